When an interstitial, rewarded or banner ad fails to load, the ad manager gives up. An interstitial only asks again on its next show, after its callback has already run without an ad. A rewarded placement ignores the error entirely. Its button is never told that a video became available, so it can stay unusable until the player presses it and gets the "no ad" path. A banner stays empty until ShowBanner is called again.

Failed loads should recover on their own with a few spaced-out attempts. Loaders that are still failing should try again when the game returns from the background. Switching ads off or hiding the banner must still stop all requests.

Today each loader makes exactly one request per trigger. IAD.LoadAd and RAD.LoadAD run from the constructor when willShowAd is set, after an ad closes, and from a show call that finds nothing ready. When the SDK reports an error, IAD.OnError only sets isLoad to false, and RAD.OnError has an empty body. Nothing schedules another request. The BAD loader clears isLoading on an error or an empty result, and then waits for the next ShowBannerAd.

For interstitials this means the next showAD finds isAdLoad false. It schedules the callback through ActionDo and fires a new request. That request can only help the show after it, so one transient network failure costs at least one ad impression.

Rewarded placements are worse. Their readiness drives UI: OnRewardVideoCached runs actionLoad, which calls checkClick on the owning button. The buttons also ask backRewardISLoad, bombRewardISLoad and refreshRewardISLoad, for example in the check "canClickNum < 1 && !AdManager.instance.backRewardISLoad()". After a failed load that check sees false, and checkClick is never called because no video gets cached. A new request only happens if the player reaches showRAD anyway and is handed actionNoAD. I want the loaders to repair themselves instead.

The plan is a bounded retry with doubling delay, owned by the manager so all three loader kinds share one policy. I am adding two public settings next to willShowAd. maxLoadRetries defaults to 3, and loadRetryDelay defaults to 2 seconds. A private ScheduleLoadRetry(attempt, stillWanted, reload) does nothing when willShowAd is false or when attempt is above maxLoadRetries. Otherwise it starts a RetryLoad coroutine that waits loadRetryDelay * 2^(attempt-1) seconds. With the defaults, the first, second and third consecutive failures are followed by retries 2, 4 and 8 seconds later. The fourth failure gives retryCount 4, which is above 3, so nothing further is scheduled.

RetryLoad waits with WaitForSecondsRealtime rather than WaitForSeconds. The existing ActionDo delays run on scaled time, and a game-over screen may well zero the time scale. A load retry has nothing to do with gameplay time and should not stall there. After the wait it checks willShowAd again and then calls the loader's stillWanted predicate. It wraps the reload in the same try/catch with Debug.LogError that ActionDo uses, so a throwing SDK call is logged rather than breaking the coroutine.

The main hazard is duplicate requests. showAD and showRAD call LoadAd or LoadAD unconditionally when nothing is ready, so a retry can be pending while a newer request is already in flight. I considered guarding the load methods themselves against overlapping requests. That would change what a show call does today, and it is not what this work is about. Instead, each loader keeps a loadVersion counter that every load call increments. OnError captures the current value in the lambda it hands to ScheduleLoadRetry, so the retry only fires if no other request has been made since the failure. A retry that fires and fails bumps the version again, so the chain stays consistent.

Each loader also gets retryCount and isLoading. retryCount goes up on every error and back to zero when a video is cached, or when a banner arrives. isLoading is set by the load call and cleared by an error or by the cached callback. The banner already had isLoading, and its meaning does not change.

A capped retry can still leave a placement dead for the rest of a session, for instance after the device was offline for half a minute. OnApplicationPause is empty today. On resume, with willShowAd on, I walk the iads and rads lists and the banner and call RetryIfFailed on each. That method only acts when retryCount is above zero, nothing is loading, and nothing is ready. It then resets retryCount and makes one fresh request, so the next error starts a new round of three. A loader that never failed, or one that is currently loading, is left alone. If a retry was still pending on resume, the fresh request bumps loadVersion and the pending one skips itself. Start creates both lists, so I null-check them in case a pause event arrives first. The lists should hold only loaders built once in Start, since the Create methods are otherwise reached only when a field is still null.

The banner needs care because a successful load shows itself from OnExpressAdLoad. If HintBanner is called while a retry is pending, the retry would bring back a banner the game just hid. HintBannerAD does nothing when ad is null, which is exactly the state after a failure. I am adding an isHidden flag to BAD, set in HintBannerAD and DestroyBannerAD regardless of ad. Both methods also zero retryCount there. LoadAd clears isHidden, because a load starts only from ShowBannerAd, the constructor, or a retry that first checks !isHidden, all of which mean the banner is wanted. LoadFailed returns early while isHidden is set, and the banner's stillWanted predicate checks version, that ad is still null, and !isHidden. With retryCount at zero after hiding, RetryIfFailed on resume also leaves a hidden banner hidden. A load already in flight when the banner is hidden can still show it on arrival. That is today's behaviour and I leave it.

The error and empty-result paths of the banner share a LoadFailed method. An empty list now counts as a failure and schedules a retry, as well as clearing isLoading as before, and I am rewriting the comment that described only the latter. The success branch resets retryCount. isLoading stays true after a successful load, as the class comment says.

Take a rewarded placement whose first request fails with willShowAd on. Today OnError returns, isLoad stays false, and backRewardISLoad returns false until the player triggers showRAD. Under the new code, isLoading goes false and retryCount becomes 1, and a retry fires 2 seconds of real time later. If that succeeds, OnRewardVideoCached sets isLoad, resets retryCount to 0 and schedules actionLoad, so checkClick runs without any player action.

Now take an interstitial failing four times in a row. Retries fire 2, 4 and 8 seconds after failures one to three, and the fourth failure schedules nothing. If the app is backgrounded and resumed, RetryIfFailed sees retryCount 4, nothing loading and nothing ready. It resets the count and requests again.

With willShowAd false, which is how the test setup runs, nothing changes. The loaders still make no requests from their constructors, ScheduleLoadRetry refuses, RetryLoad rechecks the flag, and OnApplicationPause returns early. The show paths and their callbacks are untouched, so every existing call site gets the same callbacks at the same moments as before.

Tests should pin several things. No retry is scheduled with ads off. The attempt cap stops at maxLoadRetries. A show call that requests while a retry is pending makes the stale retry skip. HintBanner after a failed banner load prevents any later request until ShowBanner. A resume event does nothing for a loader that never failed.

@@ -31,6 +31,15 @@
     /// reports itself as loaded.
     /// </summary>
     public bool willShowAd;
+    /// <summary>
+    /// How many times a loader requests again on its own after consecutive failed loads, before it
+    /// waits for its next show call or for the game to return to the foreground.
+    /// </summary>
+    public int maxLoadRetries = 3;
+    /// <summary>
+    /// Real-time seconds before the first automatic retry; each further retry doubles the wait.
+    /// </summary>
+    public float loadRetryDelay = 2f;
 
     ///加载发送
     private ByteDance.Union.AdNative adNative;
@@ -135,8 +144,64 @@
 
     private void OnApplicationPause(bool isPaused)
     {
-        
-
+        // Returning to the foreground gives every loader whose last load failed a fresh round of
+        // automatic retries, since network trouble often clears while the game is in the background.
+        if (isPaused || !willShowAd)
+        {
+            return;
+        }
+        if (iads != null)
+        {
+            foreach (IAD iad in iads)
+            {
+                iad.RetryIfFailed();
+            }
+        }
+        if (rads != null)
+        {
+            foreach (RAD rad in rads)
+            {
+                rad.RetryIfFailed();
+            }
+        }
+        if (bannerAD != null)
+        {
+            bannerAD.RetryIfFailed();
+        }
+    }
+
+    /// <summary>
+    /// Schedules automatic retry number attempt (counted from 1) of a failed load. The wait starts
+    /// at loadRetryDelay and doubles with each attempt; nothing is scheduled when ads are off or the
+    /// attempts are used up.
+    /// </summary>
+    void ScheduleLoadRetry(int attempt, Func<bool> stillWanted, Action reload)
+    {
+        if (!willShowAd || attempt > maxLoadRetries)
+        {
+            return;
+        }
+        StartCoroutine(RetryLoad(loadRetryDelay * Mathf.Pow(2f, attempt - 1), stillWanted, reload));
+    }
+
+    /// <summary>
+    /// Waits in real time, so a zero timeScale does not hold a retry back, then reloads only if the
+    /// loader still wants it.
+    /// </summary>
+    IEnumerator RetryLoad(float delay, Func<bool> stillWanted, Action reload)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        if (willShowAd && stillWanted())
+        {
+            try
+            {
+                reload();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
+        }
     }
 
     //=============
@@ -379,6 +444,19 @@
         /// does not count as ready.
         /// </summary>
         bool isLoad;
+        /// <summary>
+        /// True from a load request until it fails or its video is cached.
+        /// </summary>
+        bool isLoading;
+        /// <summary>
+        /// Counts load requests, so a retry scheduled after a failure skips itself when a newer
+        /// request has been made since.
+        /// </summary>
+        int loadVersion;
+        /// <summary>
+        /// Failed loads since the last cached video or the last fresh round of retries.
+        /// </summary>
+        int retryCount;
         public IAD(string ADID)
         {
             this.ADID = ADID;
@@ -393,6 +471,8 @@
             // cached.
             ad = null;
             isLoad = false;
+            isLoading = true;
+            loadVersion++;
             ByteDance.Union.AdSlot adSlot = new ByteDance.Union.AdSlot.Builder()
                         .SetCodeId(ADID) 
                         .SetSupportDeepLink(true)
@@ -456,9 +536,13 @@
         }
         public void OnError(int code, string message)
         {
-            // Leaves ad untouched, but isAdLoad is now false, so the next showAD runs the callback
-            // and requests again.
+            // Leaves ad untouched, but isAdLoad is now false, so a showAD before the retry below
+            // succeeds runs the callback and requests again.
             isLoad = false;
+            isLoading = false;
+            retryCount++;
+            int version = loadVersion;
+            instance.ScheduleLoadRetry(retryCount, () => version == loadVersion, LoadAd);
         }
 
         public void OnFullScreenVideoAdLoad(ByteDance.Union.FullScreenVideoAd ad)
@@ -472,6 +556,21 @@
         public void OnFullScreenVideoCached()
         {
             isLoad = true;
+            isLoading = false;
+            retryCount = 0;
+        }
+
+        /// <summary>
+        /// Called when the game returns to the foreground: if the last load failed and nothing is
+        /// loading or ready now, starts a fresh round of retries with a new request.
+        /// </summary>
+        public void RetryIfFailed()
+        {
+            if (retryCount > 0 && !isLoading && !isAdLoad())
+            {
+                retryCount = 0;
+                LoadAd();
+            }
         }
 
 
@@ -531,6 +630,13 @@
         public string ADID;
         ByteDance.Union.RewardVideoAd ad;
         bool isLoad;
+        /// <summary>
+        /// Same load tracking as in IAD: a request in flight, a count of requests so a stale retry
+        /// can skip itself, and the failed loads since the last cached video.
+        /// </summary>
+        bool isLoading;
+        int loadVersion;
+        int retryCount;
         public RAD(string ADID, Action actionLoad)
         {
             this.ADID = ADID;
@@ -544,6 +650,8 @@
         {
             ad = null;
             isLoad = false;
+            isLoading = true;
+            loadVersion++;
             ByteDance.Union.AdSlot adSlot = new ByteDance.Union.AdSlot.Builder()
                         .SetCodeId(ADID)
                         .SetSupportDeepLink(true)
@@ -626,8 +734,27 @@
             //广告成功失败
             return (!instance.willShowAd||(ad != null && isLoad));
         }
+        /// <summary>
+        /// Called when the game returns to the foreground: if the last load failed and nothing is
+        /// loading or ready now, starts a fresh round of retries with a new request.
+        /// </summary>
+        public void RetryIfFailed()
+        {
+            if (retryCount > 0 && !isLoading && !isAdLoad())
+            {
+                retryCount = 0;
+                LoadAD();
+            }
+        }
         public void OnError(int code, string message)
         {
+            // A failed request leaves nothing to show; retry on its own a few times so the button
+            // waiting on actionLoad is not left without an ad until the next showRAD.
+            isLoad = false;
+            isLoading = false;
+            retryCount++;
+            int version = loadVersion;
+            instance.ScheduleLoadRetry(retryCount, () => version == loadVersion, LoadAD);
         }
 
         public void OnRewardVideoAdLoad(ByteDance.Union.RewardVideoAd ad)
@@ -640,6 +767,8 @@
         {
             // Marks the video playable and notifies the owning button through actionLoad.
             isLoad = true;
+            isLoading = false;
+            retryCount = 0;
             //播放可用根据情况加载
             instance.StartCoroutine(ActionDo(actionLoad));
         }
@@ -700,6 +829,13 @@
         ByteDance.Union.ExpressAd ad;
         bool isLoad;
         bool isLoading;
+        /// <summary>
+        /// Request counter and failure count as in IAD and RAD. isHidden is set by hiding and
+        /// cleared by the next request, and stops failures from retrying a banner nobody wants.
+        /// </summary>
+        int loadVersion;
+        int retryCount;
+        bool isHidden;
 
         public BAD(string ADID)
         {
@@ -716,6 +852,8 @@
         {
             isLoad = false;
             isLoading = true;
+            isHidden = false;
+            loadVersion++;
 
             // Requests a single 600x90 express banner in vertical orientation.
             ByteDance.Union.AdSlot adSlot = new ByteDance.Union.AdSlot.Builder()
@@ -731,24 +869,55 @@
 
         public void OnError(int code, string message)
         {
+            LoadFailed();
+        }
+
+        /// <summary>
+        /// Shared by a load error and an empty result: clears isLoading so ShowBannerAd may request
+        /// again, and schedules an automatic retry while attempts remain and the banner is wanted.
+        /// </summary>
+        void LoadFailed()
+        {
             isLoading = false;
+            if (isHidden)
+            {
+                return;
+            }
+            retryCount++;
+            int version = loadVersion;
+            instance.ScheduleLoadRetry(retryCount, () => version == loadVersion && ad == null && !isHidden, LoadAd);
+        }
+
+        /// <summary>
+        /// Called when the game returns to the foreground: restarts loading only after a failed
+        /// load, so a banner hidden on purpose stays hidden.
+        /// </summary>
+        public void RetryIfFailed()
+        {
+            if (retryCount > 0 && !isLoading && !isHidden && ad == null)
+            {
+                retryCount = 0;
+                LoadAd();
+            }
         }
         #region ExpressAd.Listener
         public void OnExpressAdLoad(List<ExpressAd> ads)
         {
            
-            // Only the first ad in the list is used and shown at once. An empty list clears
-            // isLoading so a later ShowBannerAd can request again.
+            // Only the first ad in the list is used and shown at once. An empty list counts as a
+            // failed load: it clears isLoading so a later ShowBannerAd can request again, and
+            // schedules a retry.
             var itr = ads.GetEnumerator();
             if (itr.MoveNext())
             {
                 isLoad = true;
+                retryCount = 0;
                 ad = itr.Current;
                 ShowBannerAd();
             }
             else
             {
-                isLoading = false;
+                LoadFailed();
             }
         }
         public void ShowBannerAd()
@@ -776,6 +945,10 @@
         /// </summary>
         public void HintBannerAD()
         {
+            // A retry pending after a failed load would bring the banner back, so hiding stops it
+            // and forgets the failures, even when no ad is up.
+            isHidden = true;
+            retryCount = 0;
             if (ad != null)
             {
                 // Destroys the native view through its handle and resets all three flags, so the
@@ -791,6 +964,8 @@
         /// </summary>
         public void DestroyBannerAD()
         {
+            isHidden = true;
+            retryCount = 0;
             if (ad != null)
             {
                 NativeAdManager.Instance().DestoryExpressAd(ad.handle);
